When the counter module's type code changes, the channel values stay on screen under the new caption. A counter total read earlier is then shown under "Frequency (Hz)", or the other way round, until the next successful read of that channel. If that read fails, the old number stays there indefinitely, because a failed read leaves a label untouched. A new type code should clear the channel values to 0, as loading the configuration already does. Repeating the same type code should keep the current readings, and nothing else should change.

Today `UpdateTT` stores the byte in `useTT` and sets the caption. Code 0x51 gives "Frequency (Hz)" and every other code gives "Counter". It never touches the value labels. Only `LoadCntConfig` writes "0" into every label. `ReadCnt` overwrites a label only when `CFProtocol.GetCounter_Freq_CF` returns 0, and on a nonzero return it leaves the text as it was. So a label always shows the last good value, whatever configuration that value came from.

That becomes wrong when the type code changes while the control is live. Take channel 0 showing "1234" after a good read under some counter code such as 0x50. A call to `UpdateTT(0x51)` switches the caption to "Frequency (Hz)" but leaves "1234" in the label. If the next `ReadCnt` fails on that channel, the user sees 1234 Hz, which the module never reported. The same happens in reverse when going from 0x51 back to a counter code. The comment in `ReadCnt` promises "the last good value, or 0 after LoadCntConfig". It does not say the last good value may belong to a different mode than the caption claims.

The fix is to treat a change of type code like a fresh configuration for the displayed values. After it, each label shows "0" until a read under the new code succeeds. The caller's usual order is `UpdateTT` followed by `LoadCntConfig`, and that already ends with zeros, so the first setup looks exactly as it does today. The only visible difference is when `UpdateTT` is called again later with a different code, and that is the case this task is about.

I considered letting `LoadCntConfig` stay the only place that clears values and having callers invoke it after every `UpdateTT`. That would also undo `Release`, because `LoadCntConfig` sets `released` back to false. The type code has nothing to do with whether reads are allowed, so coupling the two would be a new bug. Clearing has to happen inside `UpdateTT` itself, without touching `released`.

I also considered clearing only when the caption flips between "Counter" and "Frequency (Hz)". The control cannot know that two different non-0x51 codes report comparable numbers, though. A reading taken under one code has no known meaning under another. Clearing on any change of the byte is the conservative choice, and it is simpler to reason about.

To detect a change I compare the new byte with `useTT` before overwriting it. `useTT` starts at 0, so a first call with 0 would look like no change. I add a small `ttSet` flag so the first call always counts as a change. The labels start with empty text after construction, and a first `UpdateTT(0)` then turns them into "0", the same as a first `UpdateTT(0x51)`. This is harmless even if no `LoadCntConfig` follows, and it makes the control's start state consistent regardless of code.

Both `LoadCntConfig` and `UpdateTT` now need the "write 0 into every label" loop. I move it into a private `ResetValues` helper so the two cannot drift apart. `LoadCntConfig` keeps its existing comment about undoing `Release`, and its behaviour is unchanged: it clears `released`, then zeroes every label. The helper is private, so no public name changes, and the caller still compiles and behaves as before.

Several comments have to be corrected. The file header says `LoadCntConfig` resets every value to 0. That is still true, but it is no longer the only reset, so I add that a new type code also resets them. The `ReadCnt` comment about failed reads now says the label keeps the last good value read under the current type code, or 0 after `LoadCntConfig` or a change of type code. The `UpdateTT` caption comment stays as it is, and a short comment above the comparison explains why a new code drops the old readings.

Edge cases: calling `UpdateTT` twice with the same byte, for example 0x51 then 0x51, keeps the current readings, so a routine refresh of the configuration does not blank the display. Calling it while released still clears the labels. `ReadCnt` then returns early, so "0" stays until `LoadCntConfig` re-enables reads, which matches the existing rule that 0 is shown when nothing has been read. An offline control behaves the same way: its labels show "0" after any type change and are never refreshed, as before. `ReadCnt` itself and the call to `GetCounter_Freq_CF` are untouched, so the module query and its arguments stay exactly as they are.

A test should pin down a few sequences. After `UpdateTT(0x50)`, `LoadCntConfig`, and a stubbed successful read giving 1234 on channel 0, the label reads "1234". A following `UpdateTT(0x51)` makes it "0" and sets the caption to "Frequency (Hz)". A failing read after that leaves "0", not "1234". A second `UpdateTT(0x51)` after a good read of 50 leaves "50". Finally, `Release` followed by `UpdateTT(0x50)` and `ReadCnt` leaves "0" and does not query the module.

@@ -1,6 +1,8 @@
 /*
  * Displays one counter or frequency reading per channel of a counter module, with a mode caption
  * picked from the type code. LoadCntConfig resets every value to 0 and clears the released flag.
+ * UpdateTT with a type code different from the current one also resets every value to 0, since a
+ * reading taken under one type code means nothing under another.
  * ReadCnt then refreshes each channel from the module on every call until Release is called. An
  * offline control never queries the module.
  */
@@ -20,6 +22,7 @@
         private bool offline;
         private bool released;
         private byte useTT;
+        private bool ttSet;
         private Label lbMode;
         private Label[] lbValue;
 
@@ -56,10 +59,16 @@
 
         public void UpdateTT(byte tt)
         {
+            // A new type code changes what the module reports on every channel, so a value read
+            // under the old code must not stay on screen under the new caption. The first call
+            // always counts as a change, since no reading has a known code yet.
+            bool changed = !ttSet || tt != useTT;
             useTT = tt;
+            ttSet = true;
             // Only type code 0x51 gives the frequency caption; every other code, including 0,
             // shows Counter.
             lbMode.Text = tt == 0x51 ? "Frequency (Hz)" : "Counter";
+            if (changed) ResetValues();
         }
 
         public void LoadCntConfig()
@@ -67,6 +76,13 @@
             // This undoes Release, so the Release and LoadCntConfig pair decides whether ReadCnt
             // queries the module.
             released = false;
+            ResetValues();
+        }
+
+        // Puts every channel back to 0, so no label keeps a reading taken under an earlier
+        // configuration. Unlike LoadCntConfig, this leaves the released flag alone.
+        private void ResetValues()
+        {
             foreach (Label l in lbValue) l.Text = "0";
         }
 
@@ -78,7 +94,8 @@
                 CmdDebug cmd = new CmdDebug("GetCounter_Freq_CF");
                 int v = 0;
                 // A nonzero return leaves the label's text unchanged. A failed read therefore
-                // shows the last good value, or 0 after LoadCntConfig.
+                // shows the last good value read under the current type code, or 0 after
+                // LoadCntConfig or a change of type code.
                 if (CFProtocol.GetCounter_Freq_CF(gIO, ref cmd, i, 0, ref v) == 0)
                     lbValue[i].Text = v.ToString();
             }
